The SecLock response parser often reads the wrong value or none at all. A key that is the start of a longer key, such as SoftwareVersion next to SoftwareVersionFormatted, picks up text from the longer one. The last field before the closing brace comes back empty because no comma follows it. Quoted values that contain commas are cut short. Spaces around the colon leave stray characters in the value, and a very short value can throw.

Each known key should get exactly the value written after it, wherever that key stands in the response. Wrong lock data reaches the rest of the app silently.

Today ConvertStringToSecLockData finds every double-quoted run in the input, strips the quotes, and compares the text with the known key names. For each hit it calls GetSecLockResultByParameter(input, value). That helper builds the regex "(?<=" + command + ").*(.+?),", takes the first match in the whole input, keeps everything up to the first comma, skips two characters and removes all quotes. The two characters are meant to be the closing quote of the key and the colon. EquipmentNo values are then reduced to ASCII letters and digits.

This design has several faults, and they all come from the same place: the value is found by text search over the whole input, not read at the key's own position. The lookbehind anchors on the bare key text, so "SoftwareVersion" first matches inside "SoftwareVersionFormatted". The pattern needs a comma somewhere after the key, so the last field of an object gets nothing. Cutting at the first comma truncates quoted values that contain commas. The fixed skip of two characters assumes the colon follows the closing quote directly. It also makes Substring throw when fewer than two characters stand before the comma.

Take {"SoftwareVersionFormatted":"1.2.3","SoftwareVersion":"123"}. With the present lines, the SoftwareVersion lookup anchors right after the first "SoftwareVersion", the one inside the longer key. The greedy pattern runs to the last comma on the line, and Split(',')[0] leaves Formatted":"1.2.3". After the two-character skip and the quote removal, SoftwareVersion becomes rmatted:1.2.3. The formatted key itself is read correctly as 1.2.3.

Take {"SLId":"A1","Status":"OK"}. SLId comes out as A1, but Status has no comma anywhere after it, so the regex does not match and Status is "". An input ending in "Exception":"Timeout"} behaves the same way. The lookup returns "", so the raw text from the split on "Exception" stays, which here is ":"Timeout"}.

I want the value read where the key actually is. The Match objects already carry Index and Length. The loop can therefore look just past each quoted name, skip whitespace, and require a colon. Only then is the match treated as a key. This also solves a second issue the old loop has. A quoted value that happens to spell a key name, such as "Status" in "Exception":"Status", was treated as a key and triggered a lookup. With the colon requirement it is passed over, because it is followed by a comma or a brace rather than a colon.

For reading the value, I split the logic into two private helpers. FindSecLockValueStart takes a position after a key. It skips whitespace, requires a colon, skips whitespace again, and returns the index where the value begins, or -1 if there is no colon. ReadSecLockValueAt reads from that index. If the value opens with a quote, it collects characters up to the next quote that is not escaped by a backslash. The backslash and the character after it are kept as they are, so an escaped quote does not end the value. An unterminated quote simply runs to the end of the input. If the value does not open with a quote, it reads up to the next comma, closing brace or closing bracket, or to the end, and trims it. That covers numbers and booleans. After that, all remaining quotes are removed as before, and the EquipmentNo cleanup runs unchanged. Keeping both steps matters because callers have only ever seen values without quote characters and equipment numbers with only letters and digits.

I considered a JSON parser instead. The input is called response text and is split on "Exception" even outside any key. It is probably not always well-formed JSON, and a strict parser would fail on the whole response where the current code degrades field by field. I also considered just patching the regex, for example adding quotes around the command in the lookbehind and an alternative for end-of-object. That would still search the whole input for every key. It would also keep the fragile comma split and two-character skip. A small hand reader at a known index is simpler to reason about and has no throwing paths: a start at the end of the input yields an empty Substring, and a missing colon yields -1, which the loop skips.

GetSecLockResultByParameter is public, so other code may call it, and I keep its signature and its "" result for a missing key. Its body becomes a regex for a quoted key name followed by a colon. The name is escaped with Regex.Escape so the command is matched literally, and whitespace is allowed inside the quotes and around the colon, mirroring the Trim in the loop. The first such key wins, and the value is read by the same helper. Passing null still throws ArgumentNullException from Regex.Match, as IsMatch did before. One narrowing is deliberate: a key without quotes or colon no longer matches. The old lookbehind would have found bare text anywhere. The known responses probably always quote their keys, since ConvertStringToSecLockData only ever recognised quoted names, but a direct caller relying on bare text would still have to be checked.

With the new lines, the first example gives SoftwareVersionFormatted 1.2.3 and SoftwareVersion 123. The second gives SLId A1 and Status OK, and the trailing Exception example gives Timeout in place of the raw split text. For "SLId" : "A1", with spaces around the colon, the old code produced : A1. The new code gives A1.

Repeated keys change slightly. Before, every occurrence looked up the first one in the input, so the first value always won. Now each occurrence is read at its own position, and because the loop assigns in order, the last occurrence wins. That is what reading each key's own value means, and the comment on the SLId case that described the old behaviour has to say so now.

The Exception handling keeps its two layers. The split on "Exception" still seeds the field with whatever follows the first occurrence. A quoted Exception key with a non-empty value still replaces it, and an empty value still keeps the split text. The comment there only needs "lookup" turned into "value".

The header comment at the top of the class says ConvertStringToSecLockData calls GetSecLockResultByParameter for each key. That stops being true, so I rewrite those two lines to describe reading at the key's position and the helper's first-key lookup. The regex comment in ConvertStringToSecLockData also needs to mention the colon requirement. The regex itself stays, since the loop still walks quoted runs.

The one caller in the SecLock code passes the response string. It keeps getting a SecLockData, just with correct fields, and the method's signature does not change. The other helpers in the class are untouched.

A test should pin down several cases. One is a prefix key pair in both orders. Another is a last field with no trailing comma, for both quoted and numeric values. Others are a quoted value containing a comma, whitespace around the colon, and a value spelling a key name, as in "Exception":"Status" leaving Status empty. Still others are EquipmentNo "AB-12 3" becoming AB123, an empty quoted value leaving the split Exception text, and a direct GetSecLockResultByParameter call for a missing key returning "".

@@ -1,8 +1,9 @@
 /*
  * Collects unrelated static helpers for the Android app: byte and text conversion, gzip, traffic
  * and memory readouts, device identifiers, dialogs, image loading and saving, and a parser for
- * SecLock response text. ConvertStringToSecLockData finds quoted key names and calls
- * GetSecLockResultByParameter to read the value after each known key. The other methods stand
+ * SecLock response text. ConvertStringToSecLockData finds quoted key names followed by a colon
+ * and reads the value that stands right after each known key; GetSecLockResultByParameter reads
+ * the value of the first occurrence of one key the same way. The other methods stand
  * alone and share no state. Several catch every exception and return quietly, so a failure shows
  * only as an empty result or a missing side effect.
  */
@@ -174,7 +175,8 @@
         public static SecLockData ConvertStringToSecLockData(this string input, byte[] data)
         {
             // Matches each double-quoted run, allowing backslash-escaped characters, so both key
-            // names and quoted values are found. Only matches equal to a known key are used below.
+            // names and quoted values are found. Only matches equal to a known key and followed by
+            // a colon are used below.
             var r = new Regex("([\"])(?:(?=(\\\\?))\\2.)*?\\1");
             SecLockData secLockData = new SecLockData();
            
@@ -197,52 +199,57 @@
                     // selects the Status case.
                     var value = math.Value.Substring(1, math.Value.Length - 2);
                     value = value.Trim();
+                    // Only a quoted name followed by a colon is a key. A quoted value that spells
+                    // a key name, such as "Status" in "Exception":"Status", is passed over.
+                    int valueStart = FindSecLockValueStart(input, math.Index + math.Length);
+                    if (valueStart < 0)
+                        continue;
                     switch (value)
                     {
                         case "SLId":
-                            // The value is looked up in the whole input again, not at this match's
-                            // position, so a repeated key always reads its first occurrence.
-                            secLockData.Id = GetSecLockResultByParameter(input, value);
+                            // The value is read right after this key, so a repeated key ends up
+                            // with the value of its last occurrence.
+                            secLockData.Id = ReadSecLockValueAt(input, valueStart, value);
                             break;
                         case "BatteryRestCapacity":
-                            secLockData.BatteryRestCapacity = GetSecLockResultByParameter(input, value);
+                            secLockData.BatteryRestCapacity = ReadSecLockValueAt(input, valueStart, value);
                             break;
                         case "BatteryLowDetected":
-                            secLockData.LowBattery = GetSecLockResultByParameter(input, value);
+                            secLockData.LowBattery = ReadSecLockValueAt(input, valueStart, value);
                             break;
                         case "CustomerId":
-                            secLockData.CustomerId = GetSecLockResultByParameter(input, value);
+                            secLockData.CustomerId = ReadSecLockValueAt(input, valueStart, value);
                             break;
                         case "EquipmentNo":
-                            secLockData.EquipmentNo = GetSecLockResultByParameter(input, value);
+                            secLockData.EquipmentNo = ReadSecLockValueAt(input, valueStart, value);
                             break;
                         case "SoftwareVersion":
-                            secLockData.SoftwareVersion = GetSecLockResultByParameter(input, value);
+                            secLockData.SoftwareVersion = ReadSecLockValueAt(input, valueStart, value);
                             break;
                         case "HardwareVersion":
-                            secLockData.HardwareVersion = GetSecLockResultByParameter(input, value);
+                            secLockData.HardwareVersion = ReadSecLockValueAt(input, valueStart, value);
                             break;
                         case "SoftwareVersionFormatted":
-                            secLockData.SoftwareVersionFormatted = GetSecLockResultByParameter(input, value);
+                            secLockData.SoftwareVersionFormatted = ReadSecLockValueAt(input, valueStart, value);
                             break;
                         case "HardwareVersionFormatted":
-                            secLockData.HardwareVersionFormatted = GetSecLockResultByParameter(input, value);
+                            secLockData.HardwareVersionFormatted = ReadSecLockValueAt(input, valueStart, value);
                             break;
                         case "LocationNo":
-                            secLockData.LocationNo = GetSecLockResultByParameter(input, value);
+                            secLockData.LocationNo = ReadSecLockValueAt(input, valueStart, value);
                             break;
                         case "MaterialNo":
-                            secLockData.MaterialNo = GetSecLockResultByParameter(input, value);
+                            secLockData.MaterialNo = ReadSecLockValueAt(input, valueStart, value);
                             break;
                         case "Status":
-                            secLockData.Status = GetSecLockResultByParameter(input, value);
+                            secLockData.Status = ReadSecLockValueAt(input, valueStart, value);
                             break;
                         case "ProtectionClass":
-                            secLockData.ProtectionClass = GetSecLockResultByParameter(input, value);
+                            secLockData.ProtectionClass = ReadSecLockValueAt(input, valueStart, value);
                             break;
                         case "Exception":
-                            string exception = GetSecLockResultByParameter(input, value);
-                            // An empty lookup keeps the text from the split above rather than
+                            string exception = ReadSecLockValueAt(input, valueStart, value);
+                            // An empty value keeps the text from the split above rather than
                             // clearing it.
                             if (exception != "")
                                 secLockData.Exception = exception;
@@ -256,27 +263,74 @@
 
         public static string GetSecLockResultByParameter(string input, string command)
         {
-            string result = "";
-            // The lookbehind anchors just after the first place the key text appears anywhere,
-            // including inside a longer key such as SoftwareVersionFormatted. A key with no comma
-            // anywhere after it yields no match and an empty result.
-            Regex regex = new Regex("(?<=" + command + ").*(.+?),");
-            if (regex.IsMatch(input))
-            {
-                Match match = regex.Match(input);
-                // Keeps the text up to the next comma and skips two characters for the closing
-                // quote and colon. After SLId in {"SLId":"A1","Status":"OK"} the match starts with
-                // ":"A1", which gives "A1" and then A1. Fewer than two characters before the comma
-                // make Substring throw.
-                result = match.Value.Split(',')[0].Substring(2);
-                result = result.Replace("\"", "");
-                if (command.Equals("EquipmentNo"))
-                {
-                    Regex rgx = new Regex("[^a-zA-Z0-9]");
-                    // Equipment numbers keep only ASCII letters and digits, e.g. AB-12 3 becomes
-                    // AB123.
-                    result = rgx.Replace(result, "");
-                }
+            // The key is looked for as a quoted name followed by a colon, so SoftwareVersion no
+            // longer matches inside SoftwareVersionFormatted. The first such key wins, and "" is
+            // returned when the key is not present.
+            Regex regex = new Regex("\"\\s*" + Regex.Escape(command) + "\\s*\"\\s*:\\s*");
+            Match match = regex.Match(input);
+            if (!match.Success)
+                return "";
+            return ReadSecLockValueAt(input, match.Index + match.Length, command);
+        }
+
+        /// <summary>
+        /// Returns the index where the value after a key begins, skipping whitespace around the
+        /// colon, or -1 when no colon follows position.
+        /// </summary>
+        private static int FindSecLockValueStart(string input, int position)
+        {
+            int i = position;
+            while (i < input.Length && char.IsWhiteSpace(input[i]))
+                i++;
+            if (i >= input.Length || input[i] != ':')
+                return -1;
+            i++;
+            while (i < input.Length && char.IsWhiteSpace(input[i]))
+                i++;
+            return i;
+        }
+
+        /// <summary>
+        /// Reads the value that begins at start. For {"SLId":"A1","Status":"OK"} the value after
+        /// Status is OK, even though no comma follows it.
+        /// </summary>
+        private static string ReadSecLockValueAt(string input, int start, string command)
+        {
+            string result;
+            if (start < input.Length && input[start] == '"')
+            {
+                // A quoted value runs to the next quote that is not escaped by a backslash, so
+                // commas inside it are kept. An unterminated quote runs to the end of the input.
+                StringBuilder quoted = new StringBuilder();
+                int i = start + 1;
+                while (i < input.Length && input[i] != '"')
+                {
+                    if (input[i] == '\\' && i + 1 < input.Length)
+                    {
+                        quoted.Append(input[i]);
+                        i++;
+                    }
+                    quoted.Append(input[i]);
+                    i++;
+                }
+                result = quoted.ToString();
+            }
+            else
+            {
+                // A bare value such as a number or true runs to the next comma, closing brace or
+                // closing bracket, or to the end of the input.
+                int end = start;
+                while (end < input.Length && input[end] != ',' && input[end] != '}' && input[end] != ']')
+                    end++;
+                result = input.Substring(start, end - start).Trim();
+            }
+            result = result.Replace("\"", "");
+            if (command.Equals("EquipmentNo"))
+            {
+                Regex rgx = new Regex("[^a-zA-Z0-9]");
+                // Equipment numbers keep only ASCII letters and digits, e.g. AB-12 3 becomes
+                // AB123.
+                result = rgx.Replace(result, "");
             }
             return result;
         }
